A fee definition's children drift out of step with its collections. When InvoiceLineItems, FeeConditions or FeeActions is assigned a whole new collection, the children in it are not linked to the definition, and the ones left behind still point at it. Also, a child that is only moved within a collection, or replaced by itself, loses its link. Children should point at the definition exactly while its current collection holds them: assigned children join it, leaving any earlier owner, while those dropped by an assignment, including an assignment of null, are released. Ordinary adding and removing should behave as today.

The three collection setters all do the same work today. They unhook the handler from the previous collection, store the new one in the backing field and hook the handler to it if it is not null. That covers every later change to the new collection, but it does nothing about the children already inside it, or about the ones sitting in the collection that has just been put aside.

The cause is that the link from child to definition is maintained only by CollectionChanged. Swapping the collection object raises no such event, because no collection changes; only the field does. So an assignment is the one way to change membership that the handlers never hear about, and the setter has to do that work itself.

Take a definition whose FeeActions holds action A, and assign it a collection that already holds action B. Under the present lines B.FeeDefinition stays null if it was null before, and A.FeeDefinition still refers to the definition although A is no longer among its actions. Under the new lines A.FeeDefinition becomes null and B.FeeDefinition becomes the definition. Assigning null instead releases A as well, where today A keeps its reference.

The second gap is in the handlers. For each entry in e.OldItems they clear the link whenever the item still points here. That is right for a removal, but OldItems is also filled for a move and for a replacement. With actions A and B, moving A to the end reports A as an old item although it has not left. The present check sees that A points here and sets A.FeeDefinition to null, and FeeAction then probably takes A out of FeeActions too, leaving only B. With the new check A is still found in the collection, so its link stays and the order is B, A. Writing an item back to its own index goes wrong in the same way and is mended by the same check.

Both gaps come down to one rule: a child is released only when it points at this definition and the current collection no longer holds it. I want the setters and the handlers to express the same rule, so that there is one answer to the question of who owns a child, however the membership came to change.

For the handlers I considered testing e.Action for Move, or looking for the item in e.NewItems. The first misses an item replaced by itself. The second covers both, but it describes the event and not the resulting state. Asking the backing field whether it still contains the item is more direct, and it also gives a sensible answer if the same object somehow sits in the collection twice and one entry is removed: the child stays linked while the other entry remains. The backing field is safe to read there, since the setter hooks the handler only to the collection it has just stored and unhooks it from the previous one.

In the setters the order matters. The release loop runs after the field already holds the new value, because clearing a child's FeeDefinition makes the child remove itself from the definition's collection: FeeAction, FeeCondition and InvoiceLineItem each call Remove on the previous parent's collection. With the field already switched, that call is aimed at the new collection and not at the one being enumerated, so the loop over previousValue is not disturbed.

The membership check in that loop is more than tidiness. Suppose the old collection holds A and the new one holds A and C. Releasing everything first and linking everything afterwards looks simpler, but clearing A would probably make A remove itself from the new collection, and the caller would lose an item it had just passed in. Skipping children that the new collection contains avoids that: A is never touched by the release, and setting its FeeDefinition to this same definition afterwards changes nothing, so only C gains a link.

The link loop comes after the handler is hooked up and goes through the child's own FeeDefinition property. I prefer that to anything lower level because the child also copies the definition's id and withdraws from an earlier parent there. So a condition that belonged to another definition moves over fully, and does not end up in two collections. Since the new collection already holds the child, the child's own check before adding itself should find it there; that check lives in the child classes and is worth confirming for all three.

One case I leave alone is a single collection object handed to two definitions at once. A child has one FeeDefinition, so both parents cannot be right. With the new loop, the child would probably be taken out of the shared object while it is being enumerated, which ends in an exception. Today the sharing passes quietly with children pointing at whichever parent they had. I see no sound meaning for such an assignment, and the callers I know of fill FeeConditions and FeeActions through Add, so I do not add machinery for it.

For callers the visible effects are limited to whole assignments and to moves or self-replacement. An ordinary removal still clears the link, since the item is gone from the collection by the time the handler runs. Adding is untouched. Releasing a child on assignment may also affect its stored foreign key, which is what removing it one by one would do. The summary on FixupInvoiceLineItems says that removal depends only on where the item points, so it has to mention membership too.

Tests should run the same cases for all three collections: assign a filled collection over a filled one and check both sides, assign null, and assign a collection that overlaps the old one while checking that the shared child is still present and linked. One more should take a child from a second definition with its own collection and check that it has left there. For the handlers, a move and a write of an item to its own index should keep both the link and the count, and a plain Remove should still clear the link.

@@ -129,9 +129,26 @@
 						previousValue.CollectionChanged -= FixupInvoiceLineItems;
 					}
 					_invoiceLineItems = value;
+					if (previousValue != null)
+					{
+						// Swapping collections raises no event, so items left behind are released here.
+						// Items that are also in the new collection stay linked.
+						foreach (InvoiceLineItem item in previousValue)
+						{
+							if (ReferenceEquals(item.FeeDefinition, this) && (value == null || !value.Contains(item)))
+							{
+								item.FeeDefinition = null;
+							}
+						}
+					}
 					if (value != null)
 					{
 						value.CollectionChanged += FixupInvoiceLineItems;
+						// Items already in the assigned collection are linked as if just added.
+						foreach (InvoiceLineItem item in value)
+						{
+							item.FeeDefinition = this;
+						}
 					}
 				}
 			}
@@ -160,9 +177,26 @@
 						previousValue.CollectionChanged -= FixupFeeConditions;
 					}
 					_feeConditions = value;
+					if (previousValue != null)
+					{
+						// Swapping collections raises no event, so conditions left behind are released
+						// here. Conditions that are also in the new collection stay linked.
+						foreach (FeeCondition item in previousValue)
+						{
+							if (ReferenceEquals(item.FeeDefinition, this) && (value == null || !value.Contains(item)))
+							{
+								item.FeeDefinition = null;
+							}
+						}
+					}
 					if (value != null)
 					{
 						value.CollectionChanged += FixupFeeConditions;
+						// Conditions already in the assigned collection are linked as if just added.
+						foreach (FeeCondition item in value)
+						{
+							item.FeeDefinition = this;
+						}
 					}
 				}
 			}
@@ -191,9 +225,26 @@
 						previousValue.CollectionChanged -= FixupFeeActions;
 					}
 					_feeActions = value;
+					if (previousValue != null)
+					{
+						// Swapping collections raises no event, so actions left behind are released
+						// here. Actions that are also in the new collection stay linked.
+						foreach (FeeAction item in previousValue)
+						{
+							if (ReferenceEquals(item.FeeDefinition, this) && (value == null || !value.Contains(item)))
+							{
+								item.FeeDefinition = null;
+							}
+						}
+					}
 					if (value != null)
 					{
 						value.CollectionChanged += FixupFeeActions;
+						// Actions already in the assigned collection are linked as if just added.
+						foreach (FeeAction item in value)
+						{
+							item.FeeDefinition = this;
+						}
 					}
 				}
 			}
@@ -229,7 +280,8 @@
 	
 		/// <summary>
 		/// Sets or clears each line item's FeeDefinition as items enter or leave InvoiceLineItems;
-		/// removal clears it only when the item still points at this definition.
+		/// removal clears it only when the item still points at this definition and is no longer
+		/// in the collection.
 		/// </summary>
 		private void FixupInvoiceLineItems(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -245,7 +297,9 @@
 			{
 				foreach (InvoiceLineItem item in e.OldItems)
 				{
-					if (ReferenceEquals(item.FeeDefinition, this))
+					// A moved item, or one replaced by itself, is listed in OldItems too
+					// although it has not left the collection.
+					if (ReferenceEquals(item.FeeDefinition, this) && !_invoiceLineItems.Contains(item))
 					{
 						item.FeeDefinition = null;
 					}
@@ -267,7 +321,9 @@
 			{
 				foreach (FeeCondition item in e.OldItems)
 				{
-					if (ReferenceEquals(item.FeeDefinition, this))
+					// A moved condition, or one replaced by itself, is listed in OldItems too
+					// although it has not left the collection.
+					if (ReferenceEquals(item.FeeDefinition, this) && !_feeConditions.Contains(item))
 					{
 						item.FeeDefinition = null;
 					}
@@ -293,7 +349,9 @@
 			{
 				foreach (FeeAction item in e.OldItems)
 				{
-					if (ReferenceEquals(item.FeeDefinition, this))
+					// A moved action, or one replaced by itself, is listed in OldItems too
+					// although it has not left the collection.
+					if (ReferenceEquals(item.FeeDefinition, this) && !_feeActions.Contains(item))
 					{
 						item.FeeDefinition = null;
 					}
